When the spawn action is stopped from outside while it is still trying, the spawn data has been told that spawning began but never hears an outcome. A stopped run should count as a failed spawn, reported exactly once, so the data is not left mid-spawn.

OnExecute calls OnSpawnBegin on the spawn data, and only OnUpdate ever answers it, with OnSpawnSuccess when a try works or OnSpawnFailure when attempts reaches maxAttempts. Because tries are spread over frames, the behaviour graph can stop the task between two of them. OnStop then clears the rooms and nodes but tells the spawn data nothing, so the begin stays unanswered. If the data tracks an active spawn, it probably stays in that state until another run completes.

I want OnStop to close the gap, since it runs for an outside stop as well as after EndAction. That is also the difficulty: reporting failure there unconditionally would give a successful run a failure followed by a success, and an exhausted run two failures. The attempt count cannot separate the cases, because a success can come on any try. So I keep a small boolean that becomes true once OnSpawnBegin has returned and goes false just before either EndAction call. OnStop reports failure only while it is still true. Success and exhaustion keep their present order, with the spawn data told after EndAction.

Take maxAttempts of 5 and a stop after two failed tries. Today attempts is 2, neither branch has reported, and the spawn data receives only OnSpawnBegin. With the flag still true, OnStop now adds one OnSpawnFailure with the current time. If the third try succeeds instead, the flag is false before EndAction, OnStop stays silent, and OnSpawnSuccess arrives once, as before.

I report after the room and node cleanup, so the task has let go of them before outside code runs. A test should pin one outcome per begin for success, exhaustion and an outside stop, plus a fresh run after a stopped one. It still has to be checked that the spawn data is usable when the stop comes from scene teardown, and that treating a stop as a failure suits any retry delay based on the failure time.

@@ -38,10 +38,14 @@
         List<GraphNode> spawnNodes;
         GraphNode spawnNode;
 
+        // True from OnSpawnBegin until this run has settled on success or failure.
+        bool outcomePending;
+
         protected override void OnExecute()
         {
             attempts = 0;
             spawnData.value.OnSpawnBegin();
+            outcomePending = true;
 
             if(playerRoomNeighbors == null)
             {
@@ -59,6 +63,8 @@
             // task has finished.
             if(TryToSpawn())
             {
+                // Cleared before EndAction, so OnStop does not report a failure as well.
+                outcomePending = false;
                 EndAction();
                 spawnData.value.OnSpawnSuccess(Time.time);
             }
@@ -67,6 +73,7 @@
                 attempts++;
                 if (attempts >= maxAttempts)
                 {
+                    outcomePending = false;
                     EndAction(false);
                     spawnData.value.OnSpawnFailure(Time.time);
                 }
@@ -155,6 +162,14 @@
             spawnRoom = null;
             spawnNodes.Clear();
             spawnNode = null;
+
+            // Still pending means the task was stopped from outside between tries. The spawn data
+            // was told that spawning began, so it is told that this run failed.
+            if (outcomePending)
+            {
+                outcomePending = false;
+                spawnData.value.OnSpawnFailure(Time.time);
+            }
         }
     }
 }
